The progress step of the box update wizard repeats itself. The code that gives a background thread the user's language is written out once per worker, so a new or changed worker can easily miss it and show messages in the wrong language. Re-enabling Ok is also spelled out in two places, and the outcome of the first worker is handled under nested conditions with the normal path at the bottom. Please tidy this so each rule lives in one place and reads straight through. The step must behave exactly as it does today: same messages, order, culture and button state.

Activate builds two background workers and wires them together with lambdas. Reading it, I find two small rules that are each written twice: a worker thread must take over the UI culture of the thread that activates the step, and finishing the step means setting CanExecuteOk to true and asking the CommandManager to re-query. Neither is complicated, but both are easy to get half right, and nothing in the present shape helps the next person get them whole.

The culture rule is spread the widest. A local named currentCulture is read from Thread.CurrentThread.CurrentUICulture right after the two workers are created, and then each DoWork handler opens by assigning it to its own thread. Only the first of those handlers carries the comment explaining why, namely that translated resources and messages resolved on the worker should use the user's language. The second has the bare assignment, so its purpose has to be found elsewhere.

The rule for Ok has the same lopsidedness. The failure branch of the first worker sets CanExecuteOk, then explains in three lines that the property raises no change notification, then calls InvalidateRequerySuggested. The completion of the second worker does the same two calls after KillConnection. If someone adds another way for the step to end and copies only the assignment, the button may stay grey until something else triggers a re-query.

The third awkward spot is the completion handler of the check worker. Everything sits inside a test for not being cancelled, the error handling sits one level deeper, and that inner block ends in a return so that the start of the firmware worker can follow it. There are three outcomes, and a reader has to unpick two levels of nesting to see that they are cancelled, failed and succeeded.

For the culture I introduce a private static method, CreateWorker, which captures the culture of the calling thread, makes a BackgroundWorker, subscribes one DoWork handler that applies that culture, and returns the worker. Both fields are assigned from it inside Activate, at the point where they are constructed today. The capture therefore still happens on the activating thread, before either worker has been started, and the local variable in Activate is no longer needed.

This leans on a property of events that I want to state in a comment, because it is what makes the method correct. DoWork is an ordinary multicast event, so its handlers run one after another, in the order they were subscribed, on the same worker thread. The culture handler is attached before the worker is returned, so it always precedes whatever Activate attaches afterwards. The handler does nothing but the assignment, so it adds no new outcome to the worker.

I consider passing the work itself to the method as an Action, so that the culture assignment and the body would sit in one handler. That makes the order explicit, but it means pulling the bodies out of their present handlers or wrapping them differently, and the subscriptions in Activate would look unlike the RunWorkerCompleted ones beside them. Keeping DoWork += at the call site leaves the bodies where they are, and the only thing that disappears from them is the repeated assignment.

Take a user whose interface is in French, with the activating thread at fr-FR and the pool thread at en-US. Today currentCulture holds fr-FR, and each handler sets its own thread to fr-FR as its first statement. With CreateWorker, callerCulture holds fr-FR for each worker, the first subscribed handler sets the thread to fr-FR, and the handler from Activate then starts with that culture already in force. The firmware worker still receives the value from activation time, even though it starts later.

For the button I add EnableOk, which holds the assignment, the re-query and the explanation of why both are needed. The check worker's failure path and the firmware worker's completion both call it. In the latter it comes directly after KillConnection, so the connection is still closed before Ok becomes available, and the comment above that call, which says exactly this, remains true.

In the check worker's completion I turn the conditions into early exits. A cancelled run returns immediately. A run without an error starts workerUpdateFirmware and returns. What remains is the failure, at the base level of the handler. The order of the tests matters here: Cancelled is still looked at before Error, as it is now, so a cancelled run neither starts the flash nor enables Ok. I also leave WorkerSupportsCancellation alone, since dropping cancellation would be a different decision.

The failure text goes through the same steps as before. An error whose message is "[A][B]" is split on "][" into "[A" and "B]", and each part is logged and then added to ProgressString. The present lines give those two entries followed by an enabled Ok, and the new lines give the same two entries followed by EnableOk. A message without that separator, such as "No answer", yields a single entry in both versions. In neither case does the firmware worker start.

Activating the step more than once deserves a check, because a shared creation method could tempt one into sharing the instance too. CreateWorker returns a new BackgroundWorker on each call, so handlers attached during an earlier activation stay on the older instances, just as now. I keep the comment that says so, and fold in what each of the two workers is for, since the separate remark about bootloader mode otherwise loses its place.

Nothing here reaches other classes. The parent wizard view model constructs this one with its services and itself, and that call needs no adjustment, because the two new methods are private and no existing member is renamed. The base class probably has no members called CreateWorker or EnableOk. If it did, the result would be a hiding warning and not a change in behaviour, but a build will settle it.

A test should pin down the outcomes and the culture rather than the helpers. With a bootloader service double that records the current UI culture inside UpdateFirmware, activation under fr-FR should record fr-FR. A first worker failing with "[A][B]" should leave those two parts as the last entries, CanExecuteOk true and UpdateFirmware never called. A firmware worker that succeeds and one that throws should both end with KillConnection called and CanExecuteOk true. Activating twice should show that each activation flashes once.

@@ -67,6 +67,38 @@
         }
 
         /// <summary>
+        /// Creates a background worker whose thread uses the UI culture of the calling thread.
+        /// </summary>
+        private static BackgroundWorker CreateWorker()
+        {
+            // Captured here, on the calling thread, so translated resources and messages resolved
+            // on the worker use the user's language.
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentUICulture;
+            BackgroundWorker worker = new BackgroundWorker();
+
+            // DoWork handlers run in subscription order on the same thread, so the culture is set
+            // before any handler added by the caller starts.
+            worker.DoWork += (sender, arg) =>
+            {
+                Thread.CurrentThread.CurrentUICulture = callerCulture;
+            };
+
+            return worker;
+        }
+
+        /// <summary>
+        /// Enables Ok once the step is over, whether it succeeded or failed.
+        /// </summary>
+        private void EnableOk()
+        {
+            this.CanExecuteOk = true;
+
+            // CanExecuteOk raises no change notification, so commands are re-queried to make the
+            // wizard's OkCommand read it again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Called when the current state is activated
         /// </summary>
         public override void Activate()
@@ -77,24 +109,17 @@
             this.CanExecuteOk = false;
             this.ProgressString.Clear();
 
-            // Worker to switch the XXbox into bootloader mode
-            workerCheckBootloader = new BackgroundWorker();
             // Both workers are recreated on every activation, so handlers from an earlier
-            // activation stay on the old instances and are not run twice.
-            workerUpdateFirmware = new BackgroundWorker();
-
-            // Save the current culture to use it into the Background workers.
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
+            // activation stay on the old instances and are not run twice. The first one switches
+            // the XXbox into bootloader mode, the second one updates the firmware.
+            workerCheckBootloader = CreateWorker();
+            workerUpdateFirmware = CreateWorker();
 
             this.workerCheckBootloader.WorkerSupportsCancellation = true;
 
             // What to do in the background thread
             this.workerCheckBootloader.DoWork += (sender, arg) =>
             {
-                // The UI culture captured on the calling thread is applied here, so translated
-                // resources and messages resolved on this worker use the user's language.
-                Thread.CurrentThread.CurrentUICulture = currentCulture;
-
                 // These four lines are marshalled to the UI thread, like the log lines from the service.
                 UIDispatcherHelper.Invoke(
                     () =>
@@ -130,38 +155,34 @@
             this.workerCheckBootloader.RunWorkerCompleted += (sender, arg) =>
             {
                 // Cancel 
-                if (!arg.Cancelled)
-                {
-                    // Error
-                    if (arg.Error != null)
-                    {
-                        // Error messages may hold several parts separated by "][": "[A][B]" splits
-                        // into "[A" and "B]", each logged and shown on its own console line.
-                        string[] errorMessageSplitted = arg.Error.Message.Split(new string[] { "][" }, StringSplitOptions.None);
-
-                        foreach (string error in errorMessageSplitted)
-                        {
-                            Logger.Error(AppCategories.XXBOXApp, error);
-                            this.ProgressString.Add(error);
-                        }
-
-                        this.CanExecuteOk = true;
-                        // Commands are re-queried so the wizard's OkCommand reads CanExecuteOk
-                        // again, since that property raises no change notification; the return
-                        // below skips the firmware update.
-                        CommandManager.InvalidateRequerySuggested(); // refresh buttons status
-
-                        return;
-                    }
-
-                    // Everything OK, update Bootloader
+                if (arg.Cancelled)
+                {
+                    return;
+                }
+
+                // Everything OK, update Bootloader
+                if (arg.Error == null)
+                {
                     this.workerUpdateFirmware.RunWorkerAsync();
-                }
+                    return;
+                }
+
+                // Error messages may hold several parts separated by "][": "[A][B]" splits
+                // into "[A" and "B]", each logged and shown on its own console line.
+                string[] errorMessageSplitted = arg.Error.Message.Split(new string[] { "][" }, StringSplitOptions.None);
+
+                foreach (string error in errorMessageSplitted)
+                {
+                    Logger.Error(AppCategories.XXBOXApp, error);
+                    this.ProgressString.Add(error);
+                }
+
+                // The firmware update is skipped, so the step ends here.
+                this.EnableOk();
             };
 
             this.workerUpdateFirmware.DoWork += (sender, arg) =>
             {
-                Thread.CurrentThread.CurrentUICulture = currentCulture;
                 // Parent.FilePath is the decrypted .hex path stored by the file selection step.
                 this.bootloaderService.UpdateFirmware(this.Parent.FilePath);
             };
@@ -181,8 +202,7 @@
                 // The bootloader connection is closed after both success and failure, then Ok is
                 // enabled and commands are re-queried.
                 this.bootloaderService.KillConnection();
-                this.CanExecuteOk = true;
-                CommandManager.InvalidateRequerySuggested();
+                this.EnableOk();
             };
 
             this.workerCheckBootloader.RunWorkerAsync();
